Copying the same exchange schema more than once in the schema management dialog gives every copy an identical name, so the user cannot tell them apart in the list. Each new copy should get a name that no stored schema already has, numbered when the usual one is in use. The first copy should keep the name it gets today, and copying should still not ask anything.

The copy handler clones the selected schema, appends " копия" to the clone's Name, hands it to ExchangeSchemasManager, saves, and adds it to the list. Nothing on that path looks at the names already in use, and the comment there admits that copying twice gives two schemas with the same name. The new name depends only on the source name, so the same source always yields the same result. Because the copy is saved at once without the settings dialog opening, the user gets no natural moment to correct the name.

With a schema called "Отчёт", the first copy today is "Отчёт копия", and so is the second and the third. With the new lines the first copy is still "Отчёт копия", because that name is free. The second finds it taken and becomes "Отчёт копия 2", and the third becomes "Отчёт копия 3". Copying "Отчёт копия" itself gives "Отчёт копия копия", as it does now, unless that name is also in use. I leave that alone: stripping an existing suffix would mean guessing whether the user typed the word on purpose.

Opening the settings dialog for a copy would let the user choose a name, but it would turn a one-click action into a form to fill in, and it would not prevent a duplicate by itself. Refusing to copy when the name exists would be worse still. Numbering keeps the action immediate. I check against ExchangeSchemasManager.Schemas and not the list box items, since the manager is what gets saved and its elements already have the type I need, so no casts are involved.

The number is the lowest one free from 2 upwards. If "Отчёт копия" has been deleted while "Отчёт копия 2" remains, the next copy takes "Отчёт копия" again. That is fine, because the aim is a distinct name and not a running count. The comparison is exact, so names differing only in letter case count as different; they still look different on screen. The loop always ends, since the stored schemas are finite and every pass tries a new name. An empty source name still gives " копия" the first time. Duplicates already stored are not renamed, and the comment about unchecked names has to go because it stops being true for copies.

The clone is not yet in the manager when its name is chosen, so it cannot collide with itself; that order has to stay, with AddSchema after the naming. The new copy still goes to the end of the list box, as before. A test should pin down the unchanged first name, the 2 and 3 for repeated copies, the reuse of a freed name, and a copy of a copy. The helpers are private and read the manager's schemas, so such a test probably has to fill the manager first and go through the copy button.

@@ -36,6 +36,33 @@
 			{
 				schemasList.Items.Add(s);
 			}
+		}
+
+		private static bool isNameTaken(string name)
+		{
+			foreach (ExchangeSchema.ExchangeSchema s in ExchangeSchemasManager.Schemas)
+			{
+				if (s.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name for a copy of the schema with the given name. If the plain copy name is
+		/// already in use, the lowest free number starting from 2 is appended to it.
+		/// </summary>
+		private static string getCopyName(string name)
+		{
+			string copyName = name + " копия";
+			string candidate = copyName;
+			int number = 2;
+			while (isNameTaken(candidate))
+			{
+				candidate = copyName + " " + number;
+				number++;
+			}
+			return candidate;
 		}
 
 		private void createButton_Click(object sender, EventArgs e)
@@ -126,10 +153,10 @@
 			if (s != null)
 			{
 				ExchangeSchema.ExchangeSchema copy = ExchangeSchemasManager.CloneSchema(s);
-				// Unlike create, the copy is added without opening the settings dialog; names are
-				// not checked for uniqueness, so copying twice gives two schemas with the same
-				// name.
-				copy.Name += " копия";
+				// Unlike create, the copy is added without opening the settings dialog, so it gets
+				// a name that no stored schema has yet. The name must be chosen before the copy is
+				// added to the manager.
+				copy.Name = getCopyName(copy.Name);
 				ExchangeSchemasManager.AddSchema(copy);
 				ExchangeSchemasManager.SaveSchemas();
 				schemasList.Items.Add(copy);
